MIMO first-transmission block error rates come out wrong when only the second transport block has counted new transmissions. One path divides zero by zero for the first stream. The other reports the second stream's count and rate in the first stream's position. Each stream should keep its own position, and a first stream with nothing counted should show a zero count and an invalid rate.

The two streams of a MIMO transmission are counted independently, so an interval can hold new transmissions on the second block and none on the first. Neither MIMO path copes with that. In the first, the branch is guarded only by `IsMimoConfigured()` and `failCountCarrier + passCountCarrier > 0`, which covers the divisor of `blerMimo2` but says nothing about `successCount + failCount`, the divisor of `blerMimo1`. Because the numerator is cast to double, an empty first stream does not throw; it quietly produces NaN and passes it on as a percentage.

`CreateLists` fails differently. It skips absent streams, as its own summary says, so when only stream 1 has an entry, that stream's failure count and rate become the first elements of the lists. Position is the only thing that tells the streams apart in a plain list, so whoever reads it takes the second stream's figures for the first's. That is arguably worse than NaN, because the number looks perfectly reasonable.

Take a second block with 1 failure and 9 passes and a first block with nothing counted. Today the first path emits counts 0 and 1 with rates NaN and 0.1; with the guard the rates are `PercentageValue.InvalidValue` and 0.1, and the counts are the same. For `CreateLists`, a stream 1 entry of 1 failure and 4 passes with no stream 0 gives lists [1] and [0.2] today. Afterwards they are [0, 1] and [InvalidValue, 0.2], while the returned weighted value is still 0.2, since the placeholder leaves the totals alone.

I prefer `InvalidValue` to a rate of 0.0, because zero would claim error-free reception on a stream where nothing was measured. `CreateLists` already returns that same value when it has nothing to weigh, so the meaning is established. A count of zero is honest, though, and it matches what the other path already emits for its first block. Falling back to the single-stream outputs would throw away a valid second-stream rate. I also don't want to pad every missing stream: if only stream 0 is present, a one-element list is already in the right position, and an empty counter has to keep giving empty lists, because a caller probably uses emptiness to decide whether a carrier contributed at all. So the placeholder goes in only for index 0, and only when index 1 is present.

The summary on `CreateLists` has to change too, since it promises that absent streams are never filled. Tests should pin down second block only, first block only, both blocks and an empty counter, checking list length and position as well as values. What still has to be checked is that the inherited MIMO rate output accepts an invalid element inside its list; it probably does, as the value is an ordinary `PercentageValue`, and NaN could hardly have served it better.

@@ -220,7 +220,11 @@
 				if (IsMimoConfigured() && failCountCarrier + passCountCarrier > 0)
 				{
 					CreateMimoBlockErrorCountFirst(time, new[] { successCount, failCountCarrier });
-					var blerMimo1 = new PercentageValue(((double)successCount / (successCount + failCount)), Unit.Percent);
+					// Block 2 alone can bring us here, so block 1 may have no counted new
+					// transmission; its rate is then invalid rather than 0 / 0.
+					var blerMimo1 = successCount + failCount > 0
+						? new PercentageValue(((double)successCount / (successCount + failCount)), Unit.Percent)
+						: PercentageValue.InvalidValue;
 					var blerMimo2 = new PercentageValue(((double)failCountCarrier / (failCountCarrier + passCountCarrier)), Unit.Percent);
 					CreateMimoBlockErrorRateFirst(time, new[] { blerMimo1, blerMimo2 });
 					// Example: block 1 with 3 failures and 7 passes and block 2 with 1 failure and
@@ -350,12 +354,15 @@
 		}
 
 		/// <summary>
-		/// Walks stream indices 0 and 1 in order, so each list holds at most two entries, with
-		/// stream 0 first and absent streams skipped rather than zero-filled. For each stream it
-		/// appends the failure count and failures / (failures + passes). It returns failures over
-		/// all counted transmissions of both streams, or InvalidValue when there are none. Example:
-		/// stream 0 with 2 failures and 8 passes and stream 1 with 1 failure and 4 passes give
-		/// lists [2, 1] and [0.2, 0.2] and a return of 3 / 15 = 0.2.
+		/// Walks stream indices 0 and 1 in order, so each list holds at most two entries and the
+		/// position in the list is the stream index. For each stream present it appends the failure
+		/// count and failures / (failures + passes). When only stream 1 is present, stream 0 gets a
+		/// zero count and an InvalidValue rate to hold its position; an absent stream 1 is left
+		/// out, and an empty counter leaves both lists empty. It returns failures over all counted
+		/// transmissions of both streams, or InvalidValue when there are none. Example: stream 0
+		/// with 2 failures and 8 passes and stream 1 with 1 failure and 4 passes give lists [2, 1]
+		/// and [0.2, 0.2] and a return of 3 / 15 = 0.2. Without stream 0 the lists are [0, 1] and
+		/// [InvalidValue, 0.2] and the return is 1 / 5 = 0.2.
 		/// </summary>
 		private static PercentageValue CreateLists(Dictionary<int,Tuple<int,int>> counter, List<int> failCountCarrier, List<PercentageValue> blerCarrier)
 		{
@@ -373,6 +380,13 @@
 					failCount += success;
 					failCountCarrier.Add(fail);
 					blerCarrier.Add(new PercentageValue((double)fail / (fail + success), Unit.Percent));
+				}
+				else if (idx == 0 && counter.ContainsKey(1))
+				{
+					// Hold the position of stream 0 so that the values of stream 1 are not taken
+					// for its own.
+					failCountCarrier.Add(0);
+					blerCarrier.Add(PercentageValue.InvalidValue);
 				}
 				idx++;
 			}
